Object privilege statements can end only in WITH GRANT OPTION. Oracle accepts more there, and sometimes requires it: revoking REFERENCES while foreign keys depend on it needs CASCADE CONSTRAINTS, revoking EXECUTE on a type with dependents needs FORCE, and SELECT on a view hierarchy can be granted WITH HIERARCHY OPTION. Callers who need these must patch the generated text themselves. Let callers ask for one of these endings when generating an object grant or revoke, alongside WITH GRANT OPTION where Oracle allows both. Combinations Oracle does not accept should raise an argument exception. Existing calls must produce the same SQL as today.

The object privilege method takes a direction flag, a privilege list, a user list, an object name and `withGrantOption`. That last flag is the only thing that influences the end of the statement. When it is true, `m_AdminOrGrantKeyword` receives WITH GRANT OPTION and `m_adminOptionClause` is pointed at `m_adminOptionClauseSpec`, a two-piece array holding a line break and that keyword. When it is false, nothing is assigned there at all. No argument exists through which a caller could ask for any other ending.

Oracle's grammar has more to say at that position. A revoke of REFERENCES fails if the grantee has built foreign keys on it, unless the statement ends in CASCADE CONSTRAINTS. A revoke of EXECUTE on an object type with dependent tables or types needs FORCE. On the grant side, WITH HIERARCHY OPTION extends SELECT to subviews. The first two matter most, because without them the generated revoke is simply refused in those situations and the tool has nothing better to offer.

Take a revoke with privilege REFERENCES, user HR and object SCOTT.DEPT, and `withGrantOption` false. Today the pieces come out as REVOKE REFERENCES, ON SCOTT.DEPT, FROM HR, and there the statement stops. With the cascade choice the same input gets one more line, CASCADE CONSTRAINTS, after the grantee. I leave the exact blanks between pieces out of this, since `StringTemps` decides those and I am not touching it.

The grant side has one case where two endings meet. For SELECT on SCOTT.EMP_V to HR with `withGrantOption` true, the present result ends in WITH GRANT OPTION only. If the hierarchy choice is also made, the result should end in WITH HIERARCHY OPTION on one line and WITH GRANT OPTION on the next. The order is not a matter of taste: Oracle's syntax places the hierarchy clause first, so the arrangement of pieces has to fix that order rather than leave it to the caller.

The obvious route is a tenth slot in `m_grantRevokeObjectPrivileges`, following slot 8, which holds `m_adminOptionClause`. I decide against it. An extra empty piece would then be rendered for every existing grant and revoke, and whether an empty piece contributes a blank depends on `StringTemps`. I would have to check that before I could promise unchanged text. Reusing slot 8 avoids the question, because that slot already accepts an array of pieces for exactly this purpose.

So I build two more small arrays in the constructor. `m_objectOptionClauseSpec` mirrors `m_adminOptionClauseSpec` with a line break and a new keyword piece, `m_objectOptionKeyword`. `m_objectOptionAndGrantClauseSpec` has four pieces: line break, object option, line break, grant keyword. Both share the existing `newLine` instance, so the layout matches the rest. The new keyword gets `AddSpaceBefore` set to false, so that no blank is asked for between the indentation and the word.

For the caller's side I want a single choice rather than three booleans. CASCADE CONSTRAINTS and FORCE are alternatives in Oracle's syntax, and the hierarchy clause belongs to the opposite direction, so no two of the three can ever appear together. An enum with a None member says that directly. I nest `ObjectPrivilegeOption` inside the generator, which keeps the name out of the namespace, where it could collide with something else, and keeps it next to the only code that gives it meaning.

The five-argument method has to stay as it is for its callers. The privileges dialog and the privilege set code both use it, the dialog with the flag true and false and in both directions. I therefore add an overload with a sixth argument and leave the old signature in place. Both end up in one private worker, `BuildObjectPrivsSQL`, which is the old body with the extra ending handled. That way the keyword choice and the list joining are not written out a second time.

The worker receives the option as finished text, with `String.Empty` for none. The old method always passes the empty text, so its path comes down to the same two cases as before: the flag true selects `m_adminOptionClauseSpec`, the flag false leaves `m_adminOptionClause` alone. `m_objectOptionKeyword` is assigned on every call, so a FORCE from one statement cannot hang over into the next. I also set both keywords before handing over the array, following the order the present code uses.

Some combinations have to be refused. Hierarchy on a revoke, or cascade or force on a grant, is not valid SQL, and silently dropping the request would be worse than failing, since the caller would believe the option took effect. `GetObjectOptionText` throws `ArgumentException` for these and `ArgumentOutOfRangeException` for a value outside the enum. It runs before the worker starts, so a rejected call leaves the shared clause objects untouched.

There is one awkward corner. The present method accepts a revoke with `withGrantOption` true and writes WITH GRANT OPTION after FROM, which Oracle rejects. I do not change that, because existing results are meant to stay, and the new overload with None behaves identically to the old method. But when a revoke option is combined with that flag there is no earlier behaviour to protect, so I refuse it and name `withGrantOption` as the offending argument.

I deliberately do not judge whether the option suits the privileges in the list. CASCADE CONSTRAINTS only matters for REFERENCES or ALL, and FORCE for EXECUTE on types, but the list is plain strings and the object's type is not passed in. Guessing from names would reject legitimate statements sooner or later. The database knows the object and can answer for it. The enum comments say what each choice is for, which should be enough guidance.

A few comments need to follow. The description of `m_adminOptionClause` says it points at `m_adminOptionClauseSpec` for the suffix, which stops being the whole story once two other arrays can sit there. The constructor comment over that array has the same problem, so I narrow it to the case where the admin or grant option stands alone. The header gains a sentence about the extra ending, since it summarises what the class can produce.

Tests should first pin the five-argument output for grant with and without the flag and for a plain revoke, comparing it with the six-argument call using None. Next come the three endings on their own, and hierarchy together with the grant option, checking the order of the two clauses. A FORCE revoke followed by a plain revoke on the same instance should show no FORCE in the second. Finally, each refused combination should throw, and a valid call straight afterwards should still give clean text.

@@ -6,6 +6,8 @@
  * clauses it uses, fills their Value from its arguments, then passes the matching array to
  * StringTemps.GetStringStmtFromArray. Because the clauses are shared instance state, calls on one
  * instance overwrite each other's values and must not run at the same time.
+ * Object privilege statements can also end in one ObjectPrivilegeOption clause, such as CASCADE
+ * CONSTRAINTS on a revoke.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,31 @@
 	/// </summary>
 	public class GrantRevokeSQLGenerator : OmoSQLGenerator
 	{
+		/// <summary>
+		/// The clause that can end an object privilege statement in addition to WITH GRANT OPTION.
+		/// Oracle accepts at most one of these in a statement.
+		/// </summary>
+		public enum ObjectPrivilegeOption
+		{
+			/// <summary>
+			/// No additional clause.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Grant only. Extends the privilege to the subobjects of the object, such as the
+			/// subviews under a view.
+			/// </summary>
+			WithHierarchyOption,
+			/// <summary>
+			/// Revoke only. Drops the foreign keys the revokee defined through REFERENCES.
+			/// </summary>
+			CascadeConstraints,
+			/// <summary>
+			/// Revoke only. Needed to revoke EXECUTE on a type that has dependent types or tables.
+			/// </summary>
+			Force
+		}
+
 		//Grant Revoke for system privileges and Roles
 		private StringTemps[] m_grantRevokeRolesSystemPrivileges;
 		/// <summary>
@@ -37,8 +64,8 @@
 		/// </summary>
 		private StringTemps m_usersClause;
 		/// <summary>
-		/// Either stays empty, points at m_adminOptionClauseSpec for the WITH ... OPTION suffix, or
-		/// holds TRUE or FALSE for the PL/SQL procedure parameters.
+		/// Either stays empty, points at one of the ...ClauseSpec arrays for the statement suffix,
+		/// or holds TRUE or FALSE for the PL/SQL procedure parameters.
 		/// </summary>
 		private StringTemps m_adminOptionClause;
 
@@ -67,6 +94,21 @@
 		/// Holds WITH ADMIN OPTION or WITH GRANT OPTION, depending on which SQL method set it last.
 		/// </summary>
 		private StringTemps m_AdminOrGrantKeyword;
+
+		//Additional suffix for Object Privileges
+		/// <summary>
+		/// Holds WITH HIERARCHY OPTION, CASCADE CONSTRAINTS or FORCE, or is empty when the last
+		/// object statement had no such clause.
+		/// </summary>
+		private StringTemps m_objectOptionKeyword;
+		/// <summary>
+		/// Suffix with the object option alone.
+		/// </summary>
+		private StringTemps[] m_objectOptionClauseSpec;
+		/// <summary>
+		/// Suffix with the object option followed by WITH GRANT OPTION.
+		/// </summary>
+		private StringTemps[] m_objectOptionAndGrantClauseSpec;
 
 
 		//Grant Revoke for ARM
@@ -133,11 +175,26 @@
 			m_grantRevokeObjectPrivileges[8] = m_adminOptionClause;
 
 
-			// Assigned to m_adminOptionClause when an option is requested, so the suffix starts on
-			// its own line.
+			// Assigned to m_adminOptionClause when only the admin or grant option is requested, so
+			// the suffix starts on its own line.
 			m_adminOptionClauseSpec = new StringTemps[2];
 			m_adminOptionClauseSpec[0] = newLine;
 			m_adminOptionClauseSpec[1] = m_AdminOrGrantKeyword;
+
+			// The same kind of suffix for the additional object privilege options.
+			m_objectOptionKeyword = new StringTemps();
+			m_objectOptionKeyword.AddSpaceBefore = false;
+
+			m_objectOptionClauseSpec = new StringTemps[2];
+			m_objectOptionClauseSpec[0] = newLine;
+			m_objectOptionClauseSpec[1] = m_objectOptionKeyword;
+
+			// Oracle expects WITH HIERARCHY OPTION ahead of WITH GRANT OPTION.
+			m_objectOptionAndGrantClauseSpec = new StringTemps[4];
+			m_objectOptionAndGrantClauseSpec[0] = newLine;
+			m_objectOptionAndGrantClauseSpec[1] = m_objectOptionKeyword;
+			m_objectOptionAndGrantClauseSpec[2] = newLine;
+			m_objectOptionAndGrantClauseSpec[3] = m_AdminOrGrantKeyword;
 
 
 			//Grant Revoke for Queue Privileges
@@ -395,10 +452,69 @@
 		}
 
 		/// <summary>
+		/// Emits one object privilege statement that ends in WITH GRANT OPTION or in no option.
+		/// </summary>
+		public String GetGrantRevokeObjectPrivsSQL(bool forRevoke, ArrayList privList,
+												   ArrayList userList, String objectName,
+												   bool withGrantOption)
+		{
+			return BuildObjectPrivsSQL(String.Empty, forRevoke, privList, userList,
+									   objectName, withGrantOption);
+		}
+
+		/// <summary>
+		/// Emits one object privilege statement that can also end in an additional option. With
+		/// ObjectPrivilegeOption.None the result is that of the overload without the option. An
+		/// option that does not fit the statement throws ArgumentException.
+		/// </summary>
+		public String GetGrantRevokeObjectPrivsSQL(bool forRevoke, ArrayList privList,
+												   ArrayList userList, String objectName,
+												   bool withGrantOption,
+												   ObjectPrivilegeOption objectOption)
+		{
+			String objectOptionText = GetObjectOptionText(forRevoke, withGrantOption, objectOption);
+			return BuildObjectPrivsSQL(objectOptionText, forRevoke, privList, userList,
+									   objectName, withGrantOption);
+		}
+
+		/// <summary>
+		/// Gives the SQL text of the option, or an empty string for None. Combinations that Oracle
+		/// does not accept are refused here, before any shared clause is changed.
+		/// </summary>
+		private static String GetObjectOptionText(bool forRevoke, bool withGrantOption,
+												  ObjectPrivilegeOption objectOption)
+		{
+			switch(objectOption)
+			{
+				case ObjectPrivilegeOption.None:
+					return String.Empty;
+				case ObjectPrivilegeOption.WithHierarchyOption:
+					if(forRevoke)
+					{
+						throw new ArgumentException("WITH HIERARCHY OPTION applies only to GRANT.", "objectOption");
+					}
+					return "WITH HIERARCHY OPTION";
+				case ObjectPrivilegeOption.CascadeConstraints:
+				case ObjectPrivilegeOption.Force:
+					if(!forRevoke)
+					{
+						throw new ArgumentException("CASCADE CONSTRAINTS and FORCE apply only to REVOKE.", "objectOption");
+					}
+					if(withGrantOption)
+					{
+						throw new ArgumentException("WITH GRANT OPTION cannot be combined with CASCADE CONSTRAINTS or FORCE.", "withGrantOption");
+					}
+					return objectOption == ObjectPrivilegeOption.Force ? "FORCE" : "CASCADE CONSTRAINTS";
+				default:
+					throw new ArgumentOutOfRangeException("objectOption");
+			}
+		}
+
+		/// <summary>
 		/// Same flow as the role method but with the ON object slot. The object name is inserted as
-		/// given, without quoting.
-		/// </summary>
-		public String GetGrantRevokeObjectPrivsSQL(bool forRevoke, ArrayList privList,
+		/// given, without quoting. An empty objectOptionText means no additional option.
+		/// </summary>
+		private String BuildObjectPrivsSQL(String objectOptionText, bool forRevoke, ArrayList privList,
 												   ArrayList userList, String objectName, 				
 												   bool withGrantOption)
 		{
@@ -414,10 +530,18 @@
 				m_grantRevokeKeyword.Value = "GRANT" ;
 				m_toFromKeyword.Value = "TO" ;
 			}
+			// Set on every call, so an option from an earlier statement cannot remain.
+			m_objectOptionKeyword.Value = objectOptionText;
+			bool hasObjectOption = objectOptionText.Length > 0;
 			if(withGrantOption)
 			{
 				m_AdminOrGrantKeyword.Value = "WITH GRANT OPTION";
-				m_adminOptionClause.ValuseAsArray = m_adminOptionClauseSpec ;
+				m_adminOptionClause.ValuseAsArray = hasObjectOption ?
+					m_objectOptionAndGrantClauseSpec : m_adminOptionClauseSpec ;
+			}
+			else if(hasObjectOption)
+			{
+				m_adminOptionClause.ValuseAsArray = m_objectOptionClauseSpec ;
 			}
 
 			bool isFirst = true ;
